If a ScrollInfo has no info panels, starting the scroll breaks. With the default endless looping, or any loop count above 1, the panel wrap throws a divide-by-zero on the first frame and again on every later tick. With a single pass, the root is left shown and empty. An empty panel list should leave the component hidden and idle, without exceptions, and it should still start normally once panels are assigned.

ShowNextInfo bumps currentInfoIndex from -1 to 0 and then compares it with infoScrollTween.Length. When the array is empty that comparison is true straight away. If loopInfoCount is -1, or currentLoopInfoLeftCount is still above 0 after its decrement, the index is reduced with `% infoScrollTween.Length`, and an integer modulo by zero throws DivideByZeroException. BeginScorll sets isScroll to true before it calls ShowNextInfo, so the exception does not stop anything. Update keeps counting nextInfoLeftTime down and calls ShowNextInfo again every infoSingleDuration, throwing each time. Take the defaults, loopInfoCount -1 and an empty array: the first Update reaches BeginScorll through the idle branch, because randomShowScrollLeft starts at 0, and it throws there. With loopInfoCount 2 the count drops to 1, which is still above 0, so it throws as well. Only a loop count of 1 or less other than -1, such as a single pass with loopInfoCount 1, reaches EndScroll. Even then BeginScorll runs `root.localScale = Vector3.one` after ShowNextInfo returns. That undoes the hide, so the root ends up visible with nothing inside, and isScroll is false.

I want the empty case to behave like a scroll that has already ended. I'll guard ShowNextInfo because it is public and Update calls it directly: with zero panels it resets currentInfoIndex to -1, calls EndScroll and returns before any index arithmetic. That guard alone is not enough, because BeginScorll would still scale the root back to one afterwards. So BeginScorll needs its own check as well. It runs after showDelayTimeLeft is set to -20 and randomShowScrollLeft gets its fresh random wait, and before isScroll is set. I put it there on purpose. The component stays in the idle state, and Update's idle branch will call BeginScorll again after 4 to 6 seconds, or whatever randomShowScrollRandom gives. If panels are assigned later, as the scene setup does after the component is added, the next retry starts scrolling normally. Returning before drawing the wait would leave randomShowScrollLeft at or below zero and retry every frame. That would be harmless but wasteful.

Another option is to guard only the modulo line. It would still let BeginScorll show an empty root and set isScroll, so I prefer stopping at both entry points. I leave null arrays alone. Unity serializes arrays as empty rather than null, and the empty case is the realistic one.

With the new code, loopInfoCount -1 and no panels, BeginScorll leaves isScroll false, the root scale zero and currentInfoIndex -1, and no exception is thrown. The same holds for loopInfoCount 1, where the root is now hidden instead of shown. With three panels nothing changes: the guards only fire when Length is 0, and the existing pass counting still runs 0, 1, 2, wraps, and ends after the second pass when loopInfoCount is 2. ToggleInfo and HideAll already do nothing for an empty array, and Start already checks Length before picking a random panel.

A test should clear infoScrollTween, call BeginScorll with loopInfoCount -1, and assert that no exception is thrown, isScroll is false and root.localScale is Vector3.zero. It should then call ShowNextInfo directly and check the same. Finally it should assign panels, call BeginScorll again, and confirm the index is 0 and the root scale is one.

@@ -123,6 +123,14 @@
         // next only runs after the scroll stops.
         showDelayTimeLeft = -20;
         randomShowScrollLeft = UnityEngine.Random.Range(randomShowScrollRandom.x, randomShowScrollRandom.y);
+        // With no panels there is nothing to cycle through: keep the root hidden and stay idle,
+        // so the random wait drawn above retries later in case panels are assigned meanwhile.
+        if (infoScrollTween.Length == 0)
+        {
+            currentInfoIndex = -1;
+            EndScroll();
+            return;
+        }
         isScroll = true;
         currentLoopInfoLeftCount = loopInfoCount;
         HideAll();
@@ -143,6 +151,14 @@
     public void ShowNextInfo()
     {
         nextInfoLeftTime = infoSingleDuration;
+        // An empty panel list would make the wrap below take a modulo by zero; treat it as a
+        // finished scroll instead.
+        if (infoScrollTween.Length == 0)
+        {
+            currentInfoIndex = -1;
+            EndScroll();
+            return;
+        }
         ToggleInfo(currentInfoIndex, false);
         currentInfoIndex++;
 
